On the onboarding demo page, pressing Ctrl+C twice without first selecting text does nothing at all. A newcomer who has only clicked into the demo text gets no sign of what is missing, just when the gesture is meant to impress. With the caret in the demo text and nothing selected, the gesture should translate the line the caret is in, and show which line that is. Replacing should swap only that line's text, keep its indentation, and leave the caret right after the translation with nothing highlighted. Gestures on selected text should behave as today.

The gesture handler reads the demo text box's SelectedText and returns when it is null, empty or whitespace. For somebody who has just clicked into the text, that is the normal state: there is a caret but no selection. Both presses are made correctly and nothing follows. This is the page that teaches the gesture, so a silent return is a poor answer, and the caret already says well enough which piece of text the person is looking at.

I want an empty selection to fall back to the line around the caret. The simplest way to fit that in is to turn the line into a real selection in the text box before the existing code reads SelectedText. Everything after that point then works unchanged: the text is read, the start and end are saved, and the trimmed text goes to ShowPopupTranslation. It also answers the question of how the user sees what was picked, because the line is highlighted in the box.

The alternative is to compute the range separately and pass it along beside the selection. That would need a second way of filling the two pending positions and some other means of showing the line. Translating the whole demo text would be simpler still, but a replacement would then overwrite every line, which is a lot to do to someone who only placed a caret. A line is a modest unit and easy to predict.

A line here means the text between line breaks, with both carriage return and line feed counted as breaks. Wrapping is a matter of window width, so I don't want the result to depend on it; a long wrapped paragraph counts as one line. I also narrow the range past leading and trailing whitespace. The text sent for translation is trimmed anyway, and if the range kept the indentation, the replacement would swallow it.

Take the text "Hello world", a line feed, then "Good night" with two spaces on either side, and the caret at index 16. Today SelectedText is empty, so the method returns and no translation is asked for. With the fallback, the search goes back to index 12 and forward to 26, then trims to 14 and 24. The box selects "Good night", those positions are saved, and that text goes to the view model.

The replacement needs attention too. Suppose the translation is "Buenas noches", 13 characters for the original 10. The present assignment sets the new text and does nothing about the selection, so a highlight from 14 to 24 would cover only "Buenas noc". For a user who never selected anything, that is a confusing leftover. In the caret-line case I therefore collapse the selection to the end of the inserted translation, index 27 here, with the two trailing spaces still after it. I take that index from the length of the text up to and including the translation, so it is right for a translation of any length.

I don't apply that collapse to a selection the user made. What happens to such a selection today is part of the current behaviour, and nothing about the missing fallback calls for changing it. So the window has to remember which kind of range is pending, and one boolean beside the two saved positions is enough. I set it together with them, after every early return, so a gesture that comes to nothing cannot leave the flag describing a different range. One small consequence: if the popup is dismissed without replacing, the line probably stays selected, and a second gesture then counts as a gesture on a selection. The same text is translated, so I accept that.

The fallback has to stay narrow. The key handler belongs to the window, so the gesture can arrive while some other control has the focus; picking a line then would be a surprise, and I require the demo box to be focused. An existing selection needs no such condition and gets none. A selection made only of spaces is not empty, so it still goes to the whitespace check and returns as it does now. A blank line gives an empty range and also does nothing. The caret index is clamped to the text length before any character is read.

Nothing changes for the rest of the program. The window is registered as a transient service and the main window looks for a visible instance of it; neither depends on how the demo handles a selection. The header comment does need a sentence on the empty case, since it describes the gesture purely in terms of a selection.

Tests should pin the example above from the gesture through to the caret at 27, plus a caret at the very start and the very end of the text, a line ended by a carriage return and line feed pair, and a blank line that asks for nothing. Two more matter for compatibility: a user selection passes exactly the same range as before, and a gesture with the focus elsewhere and nothing selected stays without effect.

@@ -2,7 +2,8 @@
  * Connects the onboarding window to its view model and adds a double Ctrl+C gesture for the demo
  * page. Two Ctrl+C presses within 600 ms save the demo text box's selection and ask the view model
  * for a popup translation. When the view model raises ReplaceRequested, the saved range is swapped
- * for the translation.
+ * for the translation. If nothing is selected, the gesture picks the line the caret is in, and the
+ * caret ends up right after the translation once it is swapped in.
  */
 using System;
 using Avalonia.Controls;
@@ -23,6 +24,11 @@
     private DateTime _lastCtrlCTime;
     private int _pendingSelectionStart;
     private int _pendingSelectionEnd;
+
+    /// <summary>
+    /// True if the saved range is a line picked from the caret, not a selection the user made.
+    /// </summary>
+    private bool _pendingIsCaretLine;
 
     /// <summary>Designer and XAML-loader constructor.</summary>
     public OnboardingWindow()
@@ -46,7 +52,15 @@
             // range is empty.
             if (start >= 0 && end <= originalText.Length && start < end)
             {
-                textBox.Text = originalText[..start] + translationText + originalText[end..];
+                var head = originalText[..start] + translationText;
+                textBox.Text = head + originalText[end..];
+                // The user selected nothing, so no highlight over part of the new text may remain.
+                if (_pendingIsCaretLine)
+                {
+                    textBox.SelectionStart = head.Length;
+                    textBox.SelectionEnd = head.Length;
+                    textBox.CaretIndex = head.Length;
+                }
             }
         };
         // Tunnel routing lets the window see Ctrl+C before the focused text box handles it.
@@ -72,6 +86,42 @@
         }
     }
 
+    /// <summary>Selects the line the caret is in, so the user sees what gets translated.</summary>
+    /// <returns>False if the demo text box has no focus or the line is blank.</returns>
+    private bool SelectCaretLine()
+    {
+        if (!DemoTextBox.IsFocused)
+            return false;
+
+        var (start, end) = FindTrimmedLine(DemoTextBox.Text ?? string.Empty, DemoTextBox.CaretIndex);
+        if (start == end)
+            return false;
+
+        DemoTextBox.SelectionStart = start;
+        DemoTextBox.SelectionEnd = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the line around an index, without its outer whitespace. Lines end at line breaks in
+    /// the text, not where the text box wraps them.
+    /// </summary>
+    private static (int Start, int End) FindTrimmedLine(string text, int index)
+    {
+        var start = Math.Clamp(index, 0, text.Length);
+        var end = start;
+        while (start > 0 && text[start - 1] is not ('\r' or '\n'))
+            start--;
+        while (end < text.Length && text[end] is not ('\r' or '\n'))
+            end++;
+
+        while (start < end && char.IsWhiteSpace(text[start]))
+            start++;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        return (start, end);
+    }
+
     private void HandleCtrlCC()
     {
         if (DataContext is not OnboardingWindowViewModel vm)
@@ -82,12 +132,17 @@
         if (vm.HasTranslationResult || vm.AgentPanelVisible)
             return;
 
+        var useCaretLine = string.IsNullOrEmpty(DemoTextBox.SelectedText);
+        if (useCaretLine && !SelectCaretLine())
+            return;
+
         var selectedText = DemoTextBox.SelectedText;
         if (string.IsNullOrWhiteSpace(selectedText))
             return;
 
         _pendingSelectionStart = DemoTextBox.SelectionStart;
         _pendingSelectionEnd = DemoTextBox.SelectionEnd;
+        _pendingIsCaretLine = useCaretLine;
         vm.ShowPopupTranslation(selectedText.Trim());
     }
 }
